Comparing two schedule configurations only tells us whether they match. When they don't, nothing says whether the name, the daily flag, the start date or one particular weekday is responsible, so anyone reconciling a stored schedule with one on a device has to compare them by hand.

Callers should be able to get a list of every differing part, written as property paths such as `name` or `scheduleUnion.weeklySchedule.schedules[2]`, and empty when nothing differs. A null counterpart should give just the type name. Configurations without a name or union must not make it fail. Existing comparison results and text output stay unchanged.

The comparison at the top of this model is one boolean expression: names upper-cased and compared, then isDaily, then the union's own CompareData, all joined with a short-circuiting and. The header comment describes the rest of the walk, with each level checking its own fields and nulls and then delegating downwards. Whatever a lower level learns about the mismatch is reduced to false before it reaches the caller. The model already visits the right places, but it has no way to say which of them disagreed.

I want a second walk over the same tree that collects instead of deciding. GetDifferences on DeviceScheduleConfiguration is the public entry point and returns a list of strings, and each level below gets an internal AddDifferences that appends to the list it is handed. The lower levels need not be public, because the path they write only makes sense once the parent has supplied its prefix.

Changing CompareData to return something richer is not an option, since existing callers rely on a bool. Building CompareData on top of the new list is tempting, because it would leave a single set of rules. However, it would allocate a list for each comparison and would change what happens with incomplete objects, where the present code throws. The request says comparison results stay as they are, so I leave CompareData alone and accept two walks that have to agree.

Comparing the ToString texts would be less code still, but it is the wrong basis. DailySchedule appends startDate and numDays with no separator, so a start date of 5 with 77 days and a start date of 57 with 7 days both begin with "577". Text like that can hide a difference, and it can never say where one is. Field-by-field checks have neither problem.

For the form of an entry I choose the property path, built with nameof. It is readable in a message, it points at the exact member, and a rename of a property carries through to the text. Using an enum or a small result class would be heavier, and neither expresses an array index as directly as schedules[2] does.

Take two configurations with the same name, the same flag and weekly schedules of seven days, where the days at index 2 and index 5 have different periods. Today CompareData returns false and that is all. With the new method the list holds scheduleUnion.weeklySchedule.schedules[2] and scheduleUnion.weeklySchedule.schedules[5], in that order. The loop must therefore not stop at the first mismatch, since a caller who repairs only one day would otherwise have to run it again to discover the next.

As a second case, take "Office" with isDaily true and only a daily schedule, against "Lab" with isDaily false and only a weekly one. The present expression already gives false at the name and never looks further. The new list has four entries: name, isDaily, scheduleUnion.dailySchedule and scheduleUnion.weeklySchedule. If the names are "Office" and "OFFICE" instead, the first entry disappears, because I keep the same ToUpper comparison. A differing scheduleId is not reported either, as the existing expression ignores it.

Nulls need more care here than in CompareData. Because the new walk does not short-circuit, it reaches the union even when the names already differ, so a configuration without a union would throw in a case where the boolean version gets away with false. Such objects do occur: one test creates a configuration with nothing but a name. I therefore treat a union set on one side only as a difference at scheduleUnion, and two missing unions as no difference. Names get the null-conditional operator for the same reason. This is more lenient than CompareData, which throws on two missing unions when the name and flag match, and I think that is right for a method meant for diagnosis.

Inside the union, the present code already regards two null parts as equal, and I follow that. A daily or weekly part present on one side only is reported as a whole, with no attempt to list what is inside it, because there is nothing on the other side to compare it with.

DailySchedule and WeeklySchedule both carry an array of DaySchedule, so the array handling goes into one static method on DaySchedule that both call. Comparing the null-conditional lengths covers three situations at once: both arrays missing gives no difference, while one missing or unequal lengths gives a single entry for the array itself. When the lengths differ I do not go on to individual days, since an index is of little use if the arrays do not line up. Each pair of days is still judged by DaySchedule's own CompareData, asked from their side with my day as the argument. I keep to that direction on purpose, because the list has to follow the existing comparison even if it turns out not to be symmetric. A null day is handled before that call.

I stop at the level of the day and do not name single periods. A changed period would probably have to appear as one missing and one extra, and the day index already tells a person where to look.

Tests should pin down the two examples above, a daily pair that differs only in startDate and then only in numDays, arrays of unequal length, a null argument giving just the type name, and the configurations without a union on one or both sides. The most valuable check is agreement: for fully populated pairs, the list should be empty exactly when CompareData returns true. That guards against the two walks drifting apart. The only other things to touch are the header comment, which should mention the new walk, and the import for the generic list.

@@ -2,9 +2,11 @@
  * Schedule model with value comparison. A DeviceScheduleConfiguration holds a ScheduleUnion, which
  * holds a daily and/or weekly schedule built from DaySchedule entries of TimePeriod start/end
  * pairs. CompareData walks this tree top-down: each level checks its own fields and whether nested
- * parts are null on both sides, then delegates to the level below. ToString walks the same tree
- * and joins the field values with no separators.
+ * parts are null on both sides, then delegates to the level below. GetDifferences walks the same
+ * tree and names the parts that differ. ToString walks it too and joins the field values with no
+ * separators.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,38 @@
 		}
 
 		/// <summary>
+		/// Names every part that CompareData would find unequal, as property paths such as "name" or
+		/// "scheduleUnion.weeklySchedule.schedules[2]". A null other gives only the type name; a
+		/// name or union missing on both sides is no difference.
+		/// </summary>
+		public List<string> GetDifferences(DeviceScheduleConfiguration other)
+		{
+			List<string> differences = new List<string>();
+			if (other is null)
+			{
+				differences.Add(nameof(DeviceScheduleConfiguration));
+				return differences;
+			}
+			if (!string.Equals(name?.ToUpper(), other.name?.ToUpper()))
+			{
+				differences.Add(nameof(name));
+			}
+			if (isDaily != other.isDaily)
+			{
+				differences.Add(nameof(isDaily));
+			}
+			if ((scheduleUnion is null) != (other.scheduleUnion is null))
+			{
+				differences.Add(nameof(scheduleUnion));
+			}
+			else if (scheduleUnion != null)
+			{
+				scheduleUnion.AddDifferences(other.scheduleUnion, nameof(scheduleUnion), differences);
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// Joins name, the bool text ("True"/"False") and the union string, so "Shift", true and a
 		/// union text X give "ShiftTrueX"; scheduleId is left out.
 		/// </summary>
@@ -69,6 +103,27 @@
 				(weeklySchedule == null && other.weeklySchedule == null || weeklySchedule.CompareData(other.weeklySchedule));
 		}
 
+		// A part set on one side only is reported as a whole.
+		internal void AddDifferences(ScheduleUnion other, string path, List<string> differences)
+		{
+			if ((dailySchedule is null) != (other.dailySchedule is null))
+			{
+				differences.Add(path + "." + nameof(dailySchedule));
+			}
+			else if (dailySchedule != null)
+			{
+				dailySchedule.AddDifferences(other.dailySchedule, path + "." + nameof(dailySchedule), differences);
+			}
+			if ((weeklySchedule is null) != (other.weeklySchedule is null))
+			{
+				differences.Add(path + "." + nameof(weeklySchedule));
+			}
+			else if (weeklySchedule != null)
+			{
+				weeklySchedule.AddDifferences(other.weeklySchedule, path + "." + nameof(weeklySchedule), differences);
+			}
+		}
+
 		public override string ToString()
 		{
 			// A missing part adds an empty string, so a union holding only a weekly schedule
@@ -116,6 +171,19 @@
 			}
 
 			return isEqual;
+		}
+
+		internal void AddDifferences(DailySchedule other, string path, List<string> differences)
+		{
+			if (startDate != other.startDate)
+			{
+				differences.Add(path + "." + nameof(startDate));
+			}
+			if (numDays != other.numDays)
+			{
+				differences.Add(path + "." + nameof(numDays));
+			}
+			DaySchedule.AddDifferences(schedules, other.schedules, path + "." + nameof(schedules), differences);
 		}
 
 		public override string ToString()
@@ -168,6 +236,11 @@
 			return isEqual;
 		}
 
+		internal void AddDifferences(WeeklySchedule other, string path, List<string> differences)
+		{
+			DaySchedule.AddDifferences(schedules, other.schedules, path + "." + nameof(schedules), differences);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder asString = new StringBuilder();
@@ -213,6 +286,24 @@
 			return isEqual;
 		}
 
+		// Reports the array itself when it is missing on one side or the lengths differ, otherwise
+		// each differing day by index. Their day does the comparing, as in the schedule classes.
+		internal static void AddDifferences(DaySchedule[] mine, DaySchedule[] theirs, string path, List<string> differences)
+		{
+			if (mine?.Length != theirs?.Length)
+			{
+				differences.Add(path);
+				return;
+			}
+			for (int i = 0; i < mine?.Length; i++)
+			{
+				if (theirs[i] is null ? mine[i] != null : !theirs[i].CompareData(mine[i]))
+				{
+					differences.Add(path + "[" + i + "]");
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// Writes numPeriods first and then each period's start and end digits run together.
